A cursor value packs two things into one number: which long it points into, and the position inside that long. The shared helpers in BitStackCollection only deal with the position, which they can read and replace. Anyone who needs the long's index, wants to move a cursor value to another long, or has an index and a position to combine must do the bit arithmetic by hand. Please give the long index the same support as the position, and allow a cursor value to be built from its two parts, including when the position has just filled a long. Existing helpers must keep returning what they return today.

A cursor value is one number with two fields. The low six bits say where inside a long the cursor stands, and everything above them says which long it is. The present helpers serve only the first field: bitsLeftInLongUnderTheCursor masks with 63, and adjustBitsLeftInLongUnderTheCursor clears those six bits and ORs in a new position. For the other field there is just the constant kBitsPerLongShift and a comment saying that a right shift by 6 gives the long index.

That leaves half the format to whoever uses it. The concrete collections derive from this class and work with cursors, so they probably shift and mask on their own where they need the index. Nothing is broken by that, but the layout belongs in one place, and this class already claims that role for the position. The natural step is to complete the set: read the index, replace the index, and build a value from both parts.

Take the cursor value 200, which is 3 * 64 + 8. Today bitsLeftInLongUnderTheCursor(200) gives 8, and adjusting the position to 5 gives 197. There is no helper that answers 3. With the change, longIndexUnderTheCursor(200) gives 3, adjustLongIndexUnderTheCursor(200, 5) gives 5 * 64 + 8 = 328, and cursorValueAt(3, 8) gives 200 back. The two existing calls still give 8 and 197.

The index comes back as a long, not an int. The position can never exceed 63, so the int cast on it is harmless, but the index is the cursor value shifted by only six, and a cast could silently cut a large one. C# accepts a long as an array index, so a caller loses nothing. The setter takes a long index for the same reason, and the pair stays symmetrical.

Building a value needs more care than it first seems. The obvious route is to shift the index and hand the result to the existing position setter, but that one uses OR. For long 1 and position 64, OR gives 64 | 64 = 64, which is position 0 of long 1, so the step forward is lost. That input is realistic: a caller that has just filled a long ends up with a position equal to kLongSIZE, and the comment on cursor values singles out 64 as the point where an operation moves to a different location. I use addition instead, so cursorValueAt(1, 64) gives 128, position 0 of long 2. For positions from 0 to 63 addition and OR agree.

I leave the OR in the existing position setter alone. Switching it to addition would change its result for out-of-range positions, and callers may rely on what it returns now. The carrying behaviour belongs to the new builder only, and its comment says so, because otherwise someone would reasonably expect the two to behave alike.

The mask appears twice as a literal, once as 63 and once as 63L, and the new index setter needs it a third time. I give it a name, kPositionMask, derived from kLongSIZE, and use it in all three. It is declared as a long, so its complement covers the whole cursor value without depending on sign extension. Its value is still 63, so the existing results do not move.

Two comments deserve a few words as well. The one on cursors describes the index and the bit as separate elements of the array, while the helpers take a single packed value, so it should say how the two parts share one number. The one on cursorValue suggests "position" as a better name, which clashes with using that word for the place inside a long. I add that there it means the whole value, counted across longs.

A test should pin the round trip: splitting a value and rebuilding it gives the same value for 0, 63, 64 and 200. It should also check that replacing the index keeps the position, that replacing the position keeps the index, and that position 64 rolls into the next long for an odd index such as 1, since an even index would hide an OR by mistake. Negative values are not meaningful cursors, but the arithmetic shift rounds down, so even -1 splits into index -1 and position 63 and comes back intact. No guard is needed for that.

@@ -16,11 +16,18 @@
 		/// 1 &lt;&lt; 6 = 64, so shifting a bit index right by 6 gives its long index.
 		/// </summary>
 		public const int kBitsPerLongShift = 6; // Divide by kLongSIZE to get number of longs
+		/// <summary>
+		/// Selects the low bits of a cursor value, which hold the position inside the long.
+		/// </summary>
+		public const long kPositionMask = kLongSIZE - 1;
 		
 		/*
 		* "Cursors" are used to reference a *single* bit stack within the collection.
 		*  The cursor[0] is the index of the long that holds the bit stack, and cursor[1]
 		*  is the index of the LSB within that long. Bit stacks shift left.
+		*  A single cursor value packs both parts into one number: the upper bits are
+		*  the index of the long and the low six bits are the position inside it. The
+		*  static helpers of this class split such a value and put it together.
 		*/
 		public abstract long[] getCursor();
 		public abstract void  setCursorToStack(int stackID, long[] cursor);
@@ -41,7 +48,8 @@
 		* If the value is equal to 64, the operation will go to a
 		* different location than if the value is equal to other numbers.
 		* We call it "cursorValue", perhaps its better called
-		* "position"
+		* "position" -- meaning the whole value, counted across longs,
+		* and not just the position inside one long.
 		*/
 		public abstract bool atStackBottom(long cursorValue);
 		public abstract long readLong(int numBits, long[] cursor);
@@ -51,7 +59,15 @@
 		/// </summary>
 		public static int bitsLeftInLongUnderTheCursor(long cursorVal)
 		{
-			return (int) (cursorVal & 63);
+			return (int) (cursorVal & kPositionMask);
+		}
+		
+		/// <summary>
+		/// The bits of a cursor value above the low six hold the index of the long.
+		/// </summary>
+		public static long longIndexUnderTheCursor(long cursorVal)
+		{
+			return cursorVal >> kBitsPerLongShift;
 		}
 		
 		/// <summary>
@@ -60,7 +76,25 @@
 		/// </summary>
 		public static long adjustBitsLeftInLongUnderTheCursor(long cursorVal, int newPosition)
 		{
-			return (cursorVal & ~ (63L)) | newPosition;
+			return (cursorVal & ~ kPositionMask) | newPosition;
+		}
+		
+		/// <summary>
+		/// Keeps the position inside the long and replaces the upper bits that select the long.
+		/// </summary>
+		public static long adjustLongIndexUnderTheCursor(long cursorVal, long newLongIndex)
+		{
+			return (newLongIndex << kBitsPerLongShift) | (cursorVal & kPositionMask);
+		}
+		
+		/// <summary>
+		/// Builds a cursor value from the index of a long and a position counted from the start
+		/// of that long. Unlike adjustBitsLeftInLongUnderTheCursor, a position of kLongSIZE or
+		/// more carries over into the following longs.
+		/// </summary>
+		public static long cursorValueAt(long longIndex, int position)
+		{
+			return (longIndex << kBitsPerLongShift) + position;
 		}
 	}
 
